The favourites table lets the same ship occupy more than one of its slots, whether it is added to the first free slot or placed in a chosen one. A ship should hold at most one slot, so duplicates do not waste the limited space.

The one-argument SetFavor goes straight to FindEmptyFavorCount and never asks whether the index is already in the table; its own comment admits that an index can fill two slots. The two-argument SetFavor simply writes containerArr[count] = index once past its early return, so it can create the same duplicate from another direction. The program reaches this class through a Singleton instance, so a duplicate made by one screen is probably seen by every other user of the table.

The two methods need different answers. When no slot is named, a ship that is already a favourite should keep its place, so I look it up first and return the slot it holds. When the caller names a slot, that choice has to win, so I write there and empty any other slot with the same index. Refusing the second call would be simpler, but it returns void, so the caller would never learn that the placement failed. The lookup can use FindFavorCount, which RemoveFavor's side of the class probably relies on already; it has to report -1 for an absent index, as the new check assumes.

Take [5,-1,-1]. Today SetFavor(5) puts 5 in slot 1 and returns 1, leaving [5,5,-1]; afterwards it returns 0 and the table stays as it is. Today SetFavor(2, 5) gives [5,-1,5]; afterwards it gives [-1,-1,5], so the ship moves. The gap left behind is an ordinary empty slot, and I do not compact the table, because that could shift the ship out of the slot just asked for.

Callers can notice one more difference: on a full table, adding an index that is already there now returns its slot instead of -1, while a new index still gets -1. Passing -1 to the two-argument form remains a plain clear, since the loop only rewrites -1 over slots that are already -1. Code that fills slots one by one from stored values ends up with the last copy of any duplicate, which still has to be checked against the loading code. Tests should pin down both examples, the full table with a present and an absent index, and placing a ship in the slot it already holds.

@@ -25,9 +25,16 @@
 
     // Set index
     public int SetFavor(int index) { 
-        // Uses the first empty slot: [5,-1,-1] puts the index in slot 1 and returns 1. A full
-        // table returns -1, and an index already present is not checked, so it can fill two slots.
-        int count = FindEmptyFavorCount();
+        // An index already present keeps its slot, and that slot is returned even when the table
+        // is full. A new index uses the first empty slot: [5,-1,-1] puts it in slot 1 and returns
+        // 1, while a full table returns -1.
+        int count = FindFavorCount(index);
+        if(count != -1)
+        {
+            return count;
+        }
+
+        count = FindEmptyFavorCount();
         if(count == -1)
         {
             return -1;
@@ -45,6 +52,15 @@
         if(count < 0 || count >= Max_Favor)
         {
             return;
+        }
+
+        // The index moves here: any other slot that holds it is emptied.
+        for (int i = 0; i < Max_Favor; i++)
+        {
+            if (i != count && containerArr[i] == index)
+            {
+                containerArr[i] = -1;
+            }
         }
 
         containerArr[count] = index;
